In DisconnectErrorCode three numbers each belong to two members: 402, 403 and 404 stand for an account or email cause and also for a coupon or event rule. Turning such a code into text gives just one of the names, with no promise which, so an expired coupon can be reported as an email problem. We need a dependable way to get text for a code that states every cause it may mean, the same on every run. The comments should warn about the overlap. All numbers, member names and existing conversions must stay unchanged.

The enum gives NoUsingEmailAddress, NotYetConfirmedAccount and NormalFindAccountConfirm the values 402, 403 and 404, and then gives RuleExpiredCoupon, RuleNotPurchasableCoupon and RuleExpiredEvent the same three. C# permits that, but at run time only the number exists. A value set from RuleExpiredCoupon is the same value as one set from NoUsingEmailAddress, and nothing in it remembers which name the author wrote.

That hurts as soon as the code becomes text. Enum.ToString picks one matching name, and the platform documentation says not to assume which one when several members share a value. Whoever reads the result sees a definite cause that may be the wrong one of the two. The comments do not help either. The summary recommends comparing against named members, which for these three numbers matches both causes. The comment above ConnectionLost says the codes that follow have no member under another name, and the rule codes further down contradict it.

The obvious cure would be to give the rule members numbers of their own. I rule that out. The comment above them says they are passed on to the screens with their code, and that the title screen's 402, 403 and 404 arrive through them, so the numbers are probably agreed with something outside this enum. Renaming or dropping one member of each pair is no better, because other code may refer to either name. The overlap has to stay, and what I can mend is the way it is put into words.

So I add an extension method, GetCauseNames, in a small static class directly after the enum. It goes through the member names, keeps each one whose value equals the code, and joins them with a slash. It cannot tell which of two causes applied, since the number does not carry that, but it no longer hides the other one. I prefer this to a hand-written switch over 402, 403 and 404, because a switch would fall silently out of date if another member were ever added on a number already in use.

The order needs some care. Enum.GetNames sorts by value and leaves the order of equal values open, so relying on it would bring back the same uncertainty in a milder form. I sort the names ordinally first, which makes the text independent of both runtime and culture. Each name is parsed back to its value instead of being paired by index with Enum.GetValues, so the sort cannot put names and values out of step. This costs a parse per member on each call, which I accept for something as rare as describing a disconnect.

Take 402. Today, converting it with ToString yields either NoUsingEmailAddress or RuleExpiredCoupon, and the code does not settle which. With the new method it yields NoUsingEmailAddress/RuleExpiredCoupon, whichever of the two members the caller started from. Take 601, which only NetworkUnknownType holds. ToString gives NetworkUnknownType, and the new method gives exactly the same text. A number that no member has, such as 999, comes out as 999, because I fall back to the decimal format, and that is also what ToString gives for it.

Nothing changes by itself for existing callers: ToString, casts and comparisons behave as before, and a place that shows or records a disconnect has to call the new method to benefit. Which places those are still has to be checked. I also correct the two comments. The summary should say that a comparison at 402 to 404 matches both causes, and the comment above ConnectionLost should make an exception for the rule codes.

A test should pin the exact joined text for 402, 403 and 404, starting once from each member of a pair, so that both the completeness and the order are fixed. It should also cover a member with a number of its own, a negative one such as ConnectionLost at -104, and an undefined number. A check that the six overlapping members keep their present values would guard against someone later resolving the clash by renumbering.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Both signs occur, and values are neither contiguous nor in declaration order
     /// (PasswordNoExistEmail is 311 but sits between 306 and 307), so compare against the named
-    /// members rather than numeric ranges.
+    /// members rather than numeric ranges. 402, 403 and 404 each belong to two members, so a
+    /// comparison there matches both causes and ToString may give either name; use GetCauseNames
+    /// to put a code into words.
     /// </summary>
     public enum DisconnectErrorCode
     {
@@ -82,7 +84,8 @@
         NoUsingEmailAddress = 402,
         NotYetConfirmedAccount = 403,
         NormalFindAccountConfirm = 404,
-        // Codes the screens name that have no member under another name. The client's own
+        // Codes the screens name that have no member under another name, except for the Rule codes
+        // below, which repeat the three numbers just above. The client's own
         // connection losses are negative like ConnectFail.
         ConnectionLost = -104,
         ConnectTimeoutMedia = -105,
@@ -102,12 +105,45 @@
         AccountInvalidNickname = 510,
         AccountOutOfCapacityPlayList = 511,
         // GUI_Main passes these on to the screens with their code (403 as its comment says); the
-        // title screen's 402, 403 and 404 reach it through them.
+        // title screen's 402, 403 and 404 reach it through them. They share their numbers with
+        // NoUsingEmailAddress, NotYetConfirmedAccount and NormalFindAccountConfirm, and the number
+        // alone does not tell which of the two is meant.
         RuleExpiredCoupon = 402,
         RuleNotPurchasableCoupon = 403,
         RuleExpiredEvent = 404,
         NetworkDecodeFail = 600,
         NetworkUnknownType = 601,
+    }
+
+    /// <summary>
+    /// Puts a disconnect code into words without choosing between members that share its number.
+    /// Enum.ToString gives only one of those names and does not promise which.
+    /// </summary>
+    public static class DisconnectErrorCodeNames
+    {
+        private const string NameSeparator = "/";
+
+        /// <summary>
+        /// Every member name that has the code's number, in ordinal order and joined by a slash,
+        /// or the bare number when no member has it.
+        /// </summary>
+        public static string GetCauseNames(this DisconnectErrorCode code)
+        {
+            string[] names = Enum.GetNames(typeof(DisconnectErrorCode));
+            // GetNames leaves the order of members with equal values open.
+            Array.Sort(names, StringComparer.Ordinal);
+
+            string joined = string.Empty;
+            foreach (string name in names)
+            {
+                if ((DisconnectErrorCode)Enum.Parse(typeof(DisconnectErrorCode), name) != code)
+                {
+                    continue;
+                }
+                joined = joined.Length == 0 ? name : joined + NameSeparator + name;
+            }
+            return joined.Length == 0 ? code.ToString("D") : joined;
+        }
     }
 
     public enum DisconnectType
